The table is meant to record when it was last accessed, but it keeps only one private timestamp for everything it holds. A caller therefore cannot tell which elements are still in use and which have been lying idle, so long-lived tables just grow.

Callers should be able to ask when a given element was last added or read, in UTC, with a clear answer for missing keys. They should also be able to drop every element that has been idle for at least a given time and get the dropped elements back. A negative time should be rejected. Existing members must behave as they do today.

The class summary promises a hashtable that records the time of the last access, and the state behind that promise is a single private field, `_LastAccess`, which starts at `DateTime.MinValue`. `Add` sets it to the current time and then stores the element, and enumerating `Keys` sets it as well. It describes the table as a whole. Nothing is stored next to an individual element, because `Add` puts the bare `elem` into `_Elements`.

That makes the recorded time useless for the obvious purpose of such a class, which is deciding what can be let go. If key 1 is added at 10:00 and key 2 at 10:30, the one field says 10:30 and the time for key 1 is gone. Exposing the field alone would not help, since a single busy element would make every idle neighbour look fresh.

So the time has to live per element. I see two ways to hold it: a second hashtable from key to time, or a small object that carries the element and its time together inside `_Elements`. A second table has to be kept in step on every add and remove, and a slip there leaves times without elements or the reverse. I choose the small object, a private nested class `Entry` with `Element` and `LastAccess`. The key then leads to one thing, and removing the key removes both.

The wrapper has another advantage on the read side. `Keys` hands out a live enumerator of the table's keys, and a caller will probably walk it and call `Get` for each key. Writing to a `Hashtable` during such a walk invalidates the enumerator. With `Entry` being a class, `Get` only sets a field on an object it has already looked up, so `_Elements` itself is not written to and that loop keeps working. If `Entry` were a struct, it would have to be stored back, and the loop would break.

What counts as an access needs a decision. Adding and reading an element clearly do. The comment at `Keys` says that enumeration counts as an access while `ContainsKey` and `Count` do not, and I keep that for the table-wide stamp. For the elements I do not let enumeration count, because listing the keys says nothing about any one of them and would make every element look used at once. I spell this out in the comment. Asking for an element's time through `GetLastAccess` does not count either, otherwise looking would destroy the answer.

The table-wide stamp uses `DateTime.Now`, which is local time. For the element times I take `DateTime.UtcNow`, because the new method subtracts one time from another, and a daylight-saving switch between the two would make elements look an hour older or younger than they are. `GetLastAccess` returns that UTC value and its documentation says so. I leave `_LastAccess` in local time, since it never takes part in the subtraction.

For a missing key, `GetLastAccess` returns `DateTime.MinValue`. The class answers a missing key in `Get` with a default value rather than an exception, and `MinValue` is already what the field uses for "no access yet". An element that is present always has a real time, because `Add` creates the entry with one, so the two cases stay distinguishable.

`RemoveUnused` takes the idle time and removes elements whose idle time is equal to it or longer. It reads the clock once, so all elements are judged against the same moment. It compares `now - LastAccess` with the span instead of computing a cutoff by subtracting the span from `now`; a cutoff would throw for very large spans such as `TimeSpan.MaxValue`, whereas the difference of two ordinary times is safe. The keys are collected first and removed in a second loop, since a `Hashtable` cannot be changed while it is being walked.

The method returns the removed elements as a `List<TElement>`. `Remove` already hands back the element it takes out, and a caller that drops many at once needs them just as much, for example to release what they hold. A bare count would lose that. Since `Add` accepts a null element, the list can contain null too, one item per removed key. The list type needs `System.Collections.Generic`, which sits beside the non-generic import without a clash.

Take keys 1 and 2 again, added at 10:00 and 10:30, with `Get(1)` called at 10:40. Under the present lines `Get(1)` returns the element, and no trace of the call remains with key 1. Under the new lines it returns the same element and the entry for key 1 now says 10:40. A call to `RemoveUnused` with 15 minutes at 10:50 finds key 1 idle for 10 minutes and key 2 for 20, so it returns a list with only the second element, and key 1 stays. A span of zero empties the table as long as the clock has not been set back. A negative span makes no sense and gets an `ArgumentOutOfRangeException` before anything is touched.

For existing callers the results stay the same. `Remove` unwraps the entry and returns the element it holds, and `Get` does the same. The old comment in `Get` about the `as` conversion explains a case that no longer applies, because the entry's field is already typed as `TElement`, so it gives way to one about the time. Overwriting an existing key through `Add` creates a fresh entry and so restarts its idle time, which is what a caller replacing a value would expect.

A test should pin down that `Get` returns what `Add` stored, that overwriting a key returns the new value, and that `Remove` hands back the element and not the wrapper. It should check that `GetLastAccess` gives `MinValue` for an unknown key, moves forward after a `Get` and does not move after a walk over `Keys`. It should call `Get` inside such a walk and expect no exception. For the removal, a zero span should return all elements and leave a `Count` of 0, a span of an hour right after adding should return an empty list, and a negative span should throw and leave the elements in place.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 using Sydefen.Utils;
 
 namespace Sydefen.Client.UI.Pages
 {
 	/// <summary>
-	/// Hashtable, das den Zeitpunkt des letzten Zugriffs festhält.
+	/// Hashtable, das den Zeitpunkt des letzten Zugriffs festhält, insgesamt und je Element.
+	/// Länger nicht benutzte Elemente können gesammelt entfernt werden.
 	/// </summary>
 	public class AccessTimeHashtable<TKey, TElement>
         where TKey: struct
@@ -23,6 +25,20 @@
         }
 
         /// <summary>
+        /// Liefert den Zeitpunkt, zu dem das Element zuletzt hinzugefügt oder gelesen wurde.
+        /// </summary>
+        /// <param name="key">Schlüssel des Elements</param>
+        /// <returns>Zeitpunkt in UTC oder DateTime.MinValue, wenn das Element nicht vorhanden ist</returns>
+        public DateTime GetLastAccess(TKey key)
+        {
+            // Asking for the time is not an access itself.
+            if (_Elements.ContainsKey(key))
+                return ((Entry)_Elements[key]).LastAccess;
+            else
+                return DateTime.MinValue;
+        }
+
+        /// <summary>
         /// Anzahl der Elemente
         /// </summary>
         public int Count
@@ -36,8 +52,9 @@
         /// </summary>
         public IEnumerator Keys
         {
-            // Enumerating the keys counts as an access and updates the timestamp. ContainsKey and
-            // Count do not.
+            // Enumerating the keys counts as an access and updates the timestamp of the table.
+            // ContainsKey and Count do not. The access times of the single elements stay as they
+            // are, otherwise every element would look used after an enumeration.
             get
             {
                 _LastAccess = DateTime.Now;
@@ -55,7 +72,7 @@
 			// An existing key is overwritten, not rejected, so Add never throws on a duplicate
 			// key.
 			_LastAccess=DateTime.Now;
-			_Elements[key]=elem;
+			_Elements[key]=new Entry(elem, DateTime.UtcNow);
 		}
 
         /// <summary>
@@ -73,13 +90,42 @@
             // removal so that the element can be returned.
             if (_Elements.ContainsKey(key))
             {
-                TElement tResult = (TElement)_Elements[key];
+                TElement tResult = ((Entry)_Elements[key]).Element;
                 _Elements.Remove(key);
                 return tResult;
             }
             else
                 return null;
 		}	
+
+        /// <summary>
+        /// Entfernt alle Elemente, die mindestens die gegebene Zeit nicht benutzt wurden.
+        /// </summary>
+        /// <param name="minIdle">Zeitspanne ohne Zugriff, darf nicht negativ sein</param>
+        /// <returns>Die entfernten Elemente, leer wenn keines entfernt wurde</returns>
+        public List<TElement> RemoveUnused(TimeSpan minIdle)
+        {
+            if (minIdle < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("minIdle");
+
+            // The keys are collected first because the table must not change while it is
+            // enumerated.
+            DateTime now = DateTime.UtcNow;
+            List<TKey> unusedKeys = new List<TKey>();
+            foreach (DictionaryEntry pair in _Elements)
+            {
+                if (now - ((Entry)pair.Value).LastAccess >= minIdle)
+                    unusedKeys.Add((TKey)pair.Key);
+            }
+
+            List<TElement> removed = new List<TElement>();
+            foreach (TKey key in unusedKeys)
+            {
+                removed.Add(((Entry)_Elements[key]).Element);
+                _Elements.Remove(key);
+            }
+            return removed;
+        }
 
 		/// <summary>
 		/// Liefert den Wert des gegebenen Schlüssels.
@@ -92,9 +138,11 @@
            
 			if (_Elements.ContainsKey(key))
 			{
-				// Since TElement is a class, "as" gives null when the stored value is of another
-				// type, the same result as a missing key.
-				return _Elements[key] as TElement;
+				// Only the entry is changed, not the table, so Get can be called while the keys
+				// are being enumerated.
+				Entry entry = (Entry)_Elements[key];
+				entry.LastAccess=DateTime.UtcNow;
+				return entry.Element;
 			}
 			else
 				return default(TElement); 
@@ -103,6 +151,21 @@
 		#region Internal Variables/Properties
         private Hashtable _Elements = new Hashtable();
 		private DateTime _LastAccess=DateTime.MinValue;
+
+		/// <summary>
+		/// Element mit dem Zeitpunkt (UTC) seines letzten Zugriffs, Wert in _Elements
+		/// </summary>
+		private class Entry
+		{
+			public readonly TElement Element;
+			public DateTime LastAccess;
+
+			public Entry(TElement elem, DateTime lastAccess)
+			{
+				Element=elem;
+				LastAccess=lastAccess;
+			}
+		}
 		#endregion
 	}
 }
